The team data holds its categories and industries only as lists, so a screen that has just a category key or an industry code must search them itself to show a readable name. Let the team data give that name directly, with empty text when nothing matches.

The data class exposes cate and industry as bare public lists. Each entry pairs an identifier with a display name, but nothing connects the two for a caller that starts from the identifier. The create-team form already works in identifiers: it puts a category's key in a radio button's Tag and passes the chosen category and industry on as strings. Turning such a string back into a label means writing a loop, with its own null handling, wherever it is needed.

The lookup belongs next to each list, because that class is the only one here that owns both the entries and their names. I considered dictionaries built from the lists, but the lists are public fields that can be replaced or filled at any time, so a second copy could go stale. These are probably short lists, and a plain Find on each call is enough. I use methods, not properties, because each lookup needs an argument, and because a method adds no data member to a class that is probably filled by a deserializer. The fields keep their names and types, so code that indexes cate directly still compiles.

Say cate holds one entry with key "a" and name "Alpha". Today a caller holding "a" has to walk the list to reach "Alpha"; with the change GetCateName("a") returns "Alpha" and GetCateName("b") returns an empty string. If the response carried no industry list, the field is null and GetIndustryName("01") also returns an empty string instead of throwing. An entry whose name is null gives empty text too, so a label can take the result as it is.

Comparison is exact, so "A" does not find "a", and if a key appears twice the first entry wins. A null key is not treated specially: it matches only an entry whose own key is null. Tests should pin down a match, a miss, a null list, a null entry inside the list and a null name, for both lookups.

@@ -28,9 +28,29 @@
         public List<TeamCateModel> cate;
 
         /// <summary>
+        /// 根据类别键值取类别名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="key">类别键值</param>
+        public string GetCateName(string key)
+        {
+            TeamCateModel item = cate?.Find(c => c != null && c.key == key);
+            return item?.name ?? string.Empty;
+        }
+
+        /// <summary>
         /// 团队行业
         /// </summary>
         public List<TeamIndustryModel> industry;
+
+        /// <summary>
+        /// 根据行业代码取行业名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="code">行业代码</param>
+        public string GetIndustryName(string code)
+        {
+            TeamIndustryModel item = industry?.Find(i => i != null && i.code == code);
+            return item?.name ?? string.Empty;
+        }
 
         /// <summary>
         /// 团队列表
